The hat follows the player right up to the moment it lets go of a die or a bomb, so a player gets no sign of when or where the drop comes and can only dodge by luck. Let designers give each of the two attacks its own warning period: shortly before a drop the hat stops following, stays where it is with an optional shake, and the drop then leaves from exactly that place. The hat should not warn of a bomb that the attack ends too soon to release. A hat with no warning configured must behave as it does today.

Both attacks call TrackingM on every frame, and only after that do they compare Time.time with MaxTime or DropTime. The hat therefore takes one more step toward the point above the player in the very frame in which it drops, and the die or bomb spawns at transform.position after that step. Nothing in the hat's movement or state sets the last half second apart from the first. If the hat is fast enough to keep up, the drop always starts over the player's current place, and moving early gains nothing.

What is missing is a short stretch before each drop in which the target no longer changes. I want the hat to stop where it has got to, shake there if the designer asks for it, and release from that spot. The player then learns both the time and the place. I give the die and the bomb separate lengths, because a die falls once at the end of the attack while bombs fall every Values[3] seconds. A warning that suits the die could easily use up the whole gap between two bombs.

The obvious alternative is a new entry in Staters for the warning. I decide against it. The clip is picked with Anims[(int)CurrState], so another state needs another clip in every configured list. PuzzleFightManagerScr also compares CurrState with BombTracking and DieTracking to choose the eyes' animation, so leaving those states in mid-attack would change the eyes as well. Keeping the warning inside the existing states avoids both. I also keep the settings out of Values: they become fields of their own, all but the shake speed defaulting to zero, so lists already filled in stay valid without a further entry.

The decision sits in one helper that takes the time of the coming drop and the length of the warning. With a length of zero or less, or while the warning has not begun, it calls TrackingM and remembers the position reached. Otherwise it writes the remembered position plus a sideways offset. Writing the position each frame matters even without a shake, because home is a localPosition on the head: a hat that merely skipped its movement would be carried along whenever its parent moves.

The shake must not shift the drop. I drive the sine from the time left, clamped at zero, so the offset is exactly zero in any frame at or past the drop time. The spawn calls can then keep using transform.position and still release from the held place. If one slow frame jumps over the entire warning, the helper puts the hat at the last place it reached while following, and the drop leaves from there; the player simply misses the warning in that case.

Take a die attack with Values[0] at 5 that starts at time 10, so MaxTime is 15. Say the hat is above x = 3 at 14.4, and the player runs to x = 6 by 15 with the hat quick enough to keep pace. Under the present lines the die spawns at about x = 6. With a die warning of 0.6, the hat stays at about x = 3 from 14.4 on and the die spawns there. With the warning at zero, the helper takes the TrackingM branch on every frame, and the result is again about x = 6.

Bombs need one more check. With Values[0] at 5, Values[3] at 2 and the same start, bombs fall just after 12 and just after 14, and DropTime then moves to a little over 16, beyond the MaxTime of 15. Warning before that third time would be a false alarm, so the hat only uses the warning while DropTime is no later than MaxTime, and otherwise just follows. One narrow case remains: if a single frame passes both times, with DropTime slightly the later, a bomb still falls as it does now, but unannounced. I leave that alone, since suppressing it would change the number of bombs.

The remembered position also has to be fresh when an attack begins. If a warning is as long as the attack or longer, the hold starts in the first frame, and a value left from an earlier attack would make the hat jump across the arena. Both MakeDiceM and MakeBombingM therefore record the current position before they switch state. Such a long warning leaves the hat no time to follow at all, which the field comment should say.

A test should pin down that zero warnings give the same path and spawn positions as before, that a moving player no longer shifts the drop once the warning begins, and that the spawn position has no shake in it. It should also cover the bomb timing above, where the hat keeps following after the second bomb, and an attack begun with a warning longer than itself. The class summary needs a sentence on the warning too, because it describes the hat as following for the full Values[0] seconds.

@@ -5,7 +5,9 @@
 /// The hat of the Ends man. PuzzleFightManagerScr starts its attacks and sets Idle, Glitched and
 /// Ending. In both attacks the hat follows the player Values[2] above them at Values[1] speed for
 /// Values[0] s: DieTracking drops one die (DieFab) at the end, BombTracking drops a bomb (BombFab)
-/// every Values[3] s. Out of an attack it goes back to its place on the head at Values[4] speed.
+/// every Values[3] s. With a warning time set, the hat stops following that long before a drop and
+/// shakes in place, so the player can see where the drop will come from.
+/// Out of an attack it goes back to its place on the head at Values[4] speed.
 /// Anims holds one clip per state, in the order of Staters.
 /// </summary>
 public class PuzzleHatFightScr : MonoBehaviour {
@@ -19,9 +21,16 @@
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	public List<StringsBuilder> Anims = new List<StringsBuilder>();
 
+	// How many s before a drop the hat stops following. 0 means it follows right up to the drop.
+	// Keep DieWarnTime below Values[0] and BombWarnTime below Values[3], or the hat has no time to follow.
+	public float DieWarnTime, BombWarnTime;
+	// How far the hat shakes to each side during a warning (0 holds it still), and how fast, in radians per s.
+	public float WarnShake;
+	public float WarnShakeSpeed = 40f;
+
 	private GameObject PlayerS;
 	private tk2dSpriteAnimator Minator;
-	private Vector3 HomePos;
+	private Vector3 HomePos, WarnPos;
 	private float MaxTime, DropTime;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -39,11 +48,13 @@
 				case Staters.Glitched: ReturnHomeM(); break;
 				case Staters.Ending: ReturnHomeM(); break;
 				case Staters.DieTracking:
-					TrackingM();
+					TrackingWithWarningM(MaxTime, DieWarnTime);
 					if(Time.time > MaxTime){ObjectPool.Spawn<Component>(DieFab, transform.position); CurrState = Staters.Idle;}
 				break;
 				case Staters.BombTracking:
-					TrackingM();
+					// A bomb due after the end of the attack is not dropped, so it gets no warning.
+					if(DropTime <= MaxTime){TrackingWithWarningM(DropTime, BombWarnTime);}
+					else {TrackingM();}
 					if(Time.time > DropTime){ObjectPool.Spawn<Component>(BombFab, transform.position); DropTime = Time.time + Values[3].ParamValue;}
 					if(Time.time > MaxTime){CurrState = Staters.Idle;}
 				break;
@@ -56,6 +67,7 @@
 		if(CurrState == Staters.Idle){
 			Manager.ReduceMomory(MemoryCost);
 			MaxTime = Time.time + Values[0].ParamValue;
+			WarnPos = transform.position;
 			CurrState = Staters.DieTracking;
 		}
 	}
@@ -64,12 +76,30 @@
 		if(CurrState == Staters.Idle){
 			Manager.ReduceMomory(MemoryCost);
 			MaxTime = Time.time + Values[0].ParamValue; DropTime = Time.time + Values[3].ParamValue;
+			WarnPos = transform.position;
 			CurrState = Staters.BombTracking;
 		}
 	}
 
 	void TrackingM(){
 		transform.position = StepToM(transform.position, PlayerS.transform.position + (Vector3.up * Values[2].ParamValue), Values[1].ParamValue * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Follows the player until WarnTime s before DropAt, then stays at the place it had reached and
+	/// shakes there. The shake is over at DropAt, so the drop leaves from exactly that place.
+	/// </summary>
+	void TrackingWithWarningM(float DropAt, float WarnTime){
+		if(WarnTime <= 0f || Time.time < DropAt - WarnTime){
+			TrackingM();
+			WarnPos = transform.position;
+		}
+		else {
+			float TimeLeft = Mathf.Max(0f, DropAt - Time.time);
+			float Offset = Mathf.Sin(TimeLeft * WarnShakeSpeed) * WarnShake;
+			// Set every frame, so that a moving head does not carry the hat along.
+			transform.position = WarnPos + (Vector3.right * Offset);
+		}
 	}
 
 	void ReturnHomeM(){
